The version-switch question lookup hands later steps nothing but the question list. Everything else in the service reply is dropped before the next step runs. A later step that needs the full reply has no way to get it short of calling the service a second time.

Callers should be able to ask for the whole reply by passing an optional `IncludeResponse` parameter set to true. When they do, the reply should appear next to the list. Callers that don't pass it should get exactly what they get today, with the list alone under its usual key.

Today `Execute` reads the request from the "Request" entry of `CurrentParameters` and sends it through `WSAgent.Invoke` under the `GetVersionSwitchQuestionList` request name. It casts the reply to `GetVersionSwitchQuestionListResponse` and puts only `response.VersionSwitchQuestionInfoList` into `blockResult` under "VersionSwitchQuestionInfoList". The comment just above that line says so: later steps never see the whole response object. The reply is a local variable, so whatever else it carries is gone once `OnExecuted` runs. That is the gap. The module does the service call, yet any step after it gets a single field.

The simplest fix is to always add the response under a second key. I prefer an opt-in switch instead. `blockResult` is the only channel to later steps, and I cannot be sure how `OnExecuted` merges it into whatever the queue keeps, so an extra entry could show up where nobody expects one. An optional parameter keeps the default output byte-for-byte the same. A caller that wants more asks for it through the same `CurrentParameters` it already uses for "Request". I name the switch "IncludeResponse" and store the reply under "GetVersionSwitchQuestionListResponse". Both names live in private constants near the top of the class, so they are written in one place. The list key stays a literal, exactly as it is now.

Reading an optional parameter safely is the delicate part. `CurrentParameters` is indexed with a string key and its values are cast with `as`, so it is probably a dictionary of objects. If it is a plain `Dictionary`, indexing a missing key throws `KeyNotFoundException`. That exception would land in the inner catch and turn every existing call without the switch into an `OnException`, which is a regression. If it is a looser collection, the indexer probably returns null. A small private static helper covers both cases. It indexes `context.CurrentParameters[name]` the same way the request is read, treats `KeyNotFoundException` as "off", and reads null as off too. `KeyNotFoundException` lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The value can arrive in more than one form. The helper accepts a boxed `bool` directly. It also accepts a string that `bool.TryParse` understands after trimming. That parse is case-insensitive, so "true", "True" and " TRUE " all switch it on. Anything else counts as off: "yes", "1", an int, or an object of some other type. I would rather ignore a value I cannot read than fail the whole lookup over an optional extra.

I read the flag right after `moduleExecuteResult` is set, before the request and the service call. That way the parameters are inspected together. The read sits inside the inner try, so any unexpected failure is reported through `OnException` like every other inner step. If `CurrentParameters` itself were null, the failure would probably now come from the flag read rather than from the "Request" read. It is the same kind of exception on the same catch path, with the same message format.

The reply is added to `blockResult` after the list, and only when the flag is set. I keep the existing `blockResult.Add` for the list unchanged and before it. The outcome when `response` is null therefore stays as it was: the `as` cast yields null, reading `VersionSwitchQuestionInfoList` throws into the inner catch, and the flag is never consulted. I don't add a separate null check. That would change existing error behaviour, and it is not what this switch is for.

The new entry holds the same response instance the list came from, not a copy. A later step that mutates the list through either key sees the change through both, which is what I expect for objects passed along a queue. The comment that claims later steps never get the whole response has to be reworded to say that is the default. The header comment at the top of the file also gains a sentence about the switch, its accepted forms and the key used.

Two examples with the same request and a successful reply. With parameters holding only "Request", the present code yields a `blockResult` with one key, "VersionSwitchQuestionInfoList". The new code yields the same single key, because the helper catches the missing-key case or sees null and returns false. With "IncludeResponse" set to the string "True", the present code still yields that single key. The new code yields two: the list under "VersionSwitchQuestionInfoList" and the response object under "GetVersionSwitchQuestionListResponse". With "IncludeResponse" set to "yes", `TryParse` fails and the result is the single key again.

A test should pin down four things. The result has exactly one key when the switch is absent, false, or unparsable. It has both keys when the switch is `true` or "true" in any casing. The second value is the very response returned by `WSAgent.Invoke`. A null reply still ends in `OnException` whether or not the switch is set.

@@ -2,8 +2,10 @@
  * Fetches the list of version-switch questions for a logged-on user and passes only that list on
  * to OnExecuted. Execute checks the context and calls OnExecute. It then sends the request from
  * the "Request" parameter through WSAgent under the GetVersionSwitchQuestionList request name. The
- * reply's VersionSwitchQuestionInfoList is stored under the key of the same name. Here the context
- * guard sits inside an outer try whose catch block is empty.
+ * reply's VersionSwitchQuestionInfoList is stored under the key of the same name. When the optional
+ * "IncludeResponse" parameter is true (a bool or the text "true"), the whole reply is also stored
+ * under GetVersionSwitchQuestionListResponse. Here the context guard sits inside an outer try whose
+ * catch block is empty.
  */
 using cn.fennonex.desktop.fenxiao.service.business.block;
 using cn.fennonex.desktop.fenxiao.service.model.user;
@@ -21,6 +23,16 @@
     [BusinessModule(Name = "GETVERSIONSWITHQUESTIONLIST", UserLevel = UserLevel.LOGON, Description = "版本切换问题查询", BlockType = typeof(UserBlock))]
     public class GetVersionSwitchQuestionListModule : BusinessModule
     {
+        /// <summary>
+        /// 可选参数：为true时同时输出完整的返回对象
+        /// </summary>
+        private const string IncludeResponseParameterName = "IncludeResponse";
+
+        /// <summary>
+        /// 完整返回对象在结果中的键
+        /// </summary>
+        private const string ResponseResultKey = "GetVersionSwitchQuestionListResponse";
+
         /// <summary>
         /// 重写执行方法
         /// </summary>
@@ -49,6 +61,8 @@
                     // path.
                     var blockResult = new Dictionary<string, object>();
                     var moduleExecuteResult = BusinessModuleExecuteResult.SUCCESS;
+                    // Optional switch; an absent or unreadable value leaves the result as the bare list.
+                    bool includeResponse = ReadFlagParameter(blockExecuteContext, IncludeResponseParameterName);
                     //执行步骤
                     #region 要求对象
                     GetVersionSwitchQuestionListRequest request = blockExecuteContext.CurrentParameters["Request"] as GetVersionSwitchQuestionListRequest;
@@ -60,9 +74,13 @@
                     // next line then throws into the inner catch.
                     response = WSAgent.Invoke<GetVersionSwitchQuestionListRequest>(
                         requestType.Name, request) as GetVersionSwitchQuestionListResponse;
-                    // Later steps get only the list, under this key, and never the whole response
-                    // object.
+                    // By default later steps get only the list, under this key; the whole response
+                    // object is added only when the IncludeResponse parameter is set.
                     blockResult.Add("VersionSwitchQuestionInfoList", response.VersionSwitchQuestionInfoList);
+                    if (includeResponse)
+                    {
+                        blockResult.Add(ResponseResultKey, response);
+                    }
                     #endregion
 
                     //执行完成
@@ -81,5 +99,34 @@
                
             }
         }
+
+        /// <summary>
+        /// 读取可选的开关参数
+        /// </summary>
+        /// <param name="context">执行的上下文对象</param>
+        /// <param name="name">参数名</param>
+        /// <returns>参数为true或"true"时返回true，否则返回false</returns>
+        private static bool ReadFlagParameter(BusinessModuleExecuteContext context, string name)
+        {
+            object value;
+            try
+            {
+                value = context.CurrentParameters[name];
+            }
+            catch (KeyNotFoundException)
+            {
+                // The switch is optional; a missing entry means it is off.
+                return false;
+            }
+
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            bool parsed;
+            var text = value as string;
+            return text != null && bool.TryParse(text.Trim(), out parsed) && parsed;
+        }
     }
 }
